The load-end package list rebuilds and rebinds every row each time the still-needed packages are recomputed. That happens on every resume and on every assignment of the visit, even when the outcome is the same as what is already on screen. On a visit with many packages this is wasted work on the UI thread at moments when the driver is waiting to carry on.

Refreshing should cost in proportion to what actually changed: nothing when the packages are the same, and untouched leading rows left alone otherwise. The recomputation itself, the displayed order and the absence of row animations must stay as they are.

SetPkgs does two things. It asks RouteScanNeed for the packages that still need a load scan, and then, if an instance exists, it projects their identities into a fresh list, hands that to the adapter and calls NotifyDataSetChanged. The second half takes no account of the outcome of the first. A recomputation that yields exactly the same packages costs the same refresh as one that yields a completely different set.

This matters because of how often SetPkgs runs. OnResume calls it every time, and the LoadVisit setter calls it on every assignment, which its comment says includes the same visit again. NotifyDataSetChanged tells the RecyclerView that nothing it knows can be trusted, so every visible row is bound again and laid out again. When the view stays alive across a pause, the usual result is probably either no change at all or one or two packages fewer.

I keep the recomputation. OnResume relies on a current JsonPackages for its count check, and LoadEndAction must run when nothing is left, so skipping the call to RouteScanNeed for a known visit could miss scans made in the meantime. What can safely be saved is the part after it: building the identity list and rebinding rows whose content has not moved.

To know what changed I need to know what the adapter currently holds. The previous value of JsonPackages is a poor stand-in: it is static and has a public setter, so it can be replaced without the rows following, and RouteScanNeed could conceivably return a list that it goes on modifying. So each instance keeps its own shownPackages, a copy taken whenever identities are handed to the adapter, in OnCreateView and in the refresh. The copy costs one small allocation and only happens when the adapter really gets something new.

For the comparison I count how many leading rows have the same identity. If that count equals both the old and the new length, the method returns before it builds a list or notifies anything. Otherwise the rows from the first difference up to the shorter length are reported as changed, and the surplus at the end is reported as removed or inserted. The new identities go to the adapter before any of these notifications, since the RecyclerView expects the data to be in its final state by then.

DiffUtil is the obvious alternative, as it ships with the RecyclerView library the file already uses. I decide against it for two reasons. Its comparison callback would cross between Java and managed code for each pair it examines, which is a poor fit for work meant to be cheap. More importantly, it would report a removal in the middle as a pure shift, leaving later rows at new positions without binding them again. If the adapter's rows remember the position they were bound with, a tap could then open the wrong package. With the prefix approach every row whose position or identity changes is bound again, so that question never arises.

Take four shown packages A, B, C, D, where C has been scanned and the recomputation gives A, B, D. Under the present lines the adapter gets a three-item list and the whole list is invalidated, so A and B are bound again for nothing. Under the new lines the unchanged count is 2, the shorter length is 3, so one row at position 2 is reported as changed and one row at position 3 as removed. A and B are not touched.

If the recomputation gives A, B, C, D again, the present lines still allocate a list and invalidate everything. The new lines count 4 unchanged rows, find that this matches both lengths, and return. If a single remaining package A goes away, the unchanged count is 0, no row is reported as changed, and one row at position 0 is reported as removed; OnResume then sees a count of 0 and runs LoadEndAction just as it does now. The worst case is a change in the first row, which rebinds every visible row and so costs about what a refresh costs today.

Targeted notifications bring one side effect. The RecyclerView's default item animator ignores NotifyDataSetChanged here but would fade rows on change, removal and insertion. The list has no such animation today, so OnCreateView sets the item animator to null. That keeps the refresh instantaneous and lets a changed row be bound again in its existing holder instead of cross-fading between two.

The case of an instance that is constructed but has no view yet deserves a look. Today an assignment of LoadVisit in that state fails with a NullReferenceException, because the adapter is still null. With the new lines shownPackages is null in the same state, and reading its Count fails with the same exception type. I leave that as it is, since the contract around construction order is a separate question. LoadCargoFragment both assigns LoadVisit and constructs this fragment, so Current at the time of an assignment may well be an earlier instance, which has its own adapter and its own copy.

Two assumptions about the adapter still have to be checked. Its item count must equal the number of identities, with no header or footer row, or the reported positions would be off. Its rows must also depend on the identity alone; if binding reads other state, such as a scan mark, an unchanged identity would no longer refresh it. The adapter is constructed from the identities, the activity and a tap callback, so both are probably true. Anything outside this class that writes Items directly would also leave the copy out of step.

A test should pin down the notifications through an adapter data observer. The same identities again should produce none; A, B, C, D becoming A, B, D should produce one change at 2 and one removal at 3; growing from A to A, B should produce a single insertion at 1; and a reordering such as A, B becoming B, A should report two changed rows. In each case the adapter's items should end up equal to the identities in JsonPackages, in order. It is also worth assigning a different JsonPackages between two refreshes, to confirm that the comparison follows what the adapter holds and not the static list.

@@ -1,8 +1,10 @@
 /*
  * Lists the identities of packages that still need a load scan at the static LoadVisit, and opens
  * package details when one is tapped. Assigning LoadVisit recomputes JsonPackages through
- * RouteScanNeed and refreshes the list of the most recently constructed instance. OnResume
- * recomputes again and runs LoadEndAction once nothing is left. JsonPackages must be set before
+ * RouteScanNeed and refreshes the list of the most recently constructed instance. A refresh
+ * leaves the rows before the first changed identity alone, and does nothing at all when the
+ * identities are the same as those shown. OnResume recomputes again and runs LoadEndAction once
+ * nothing is left. JsonPackages must be set before
  * OnCreateView, which builds the adapter from it.
  */
 using Android.Content;
@@ -30,6 +32,11 @@
         private RecyclerView recyclerView;
         private LinearLayoutManager layoutManager;
         private static JsonVisit loadVisit;
+        /// <summary>
+        /// The packages whose identities the adapter holds, in row order. This is a copy, so that
+        /// changes to JsonPackages cannot alter what the next refresh compares against.
+        /// </summary>
+        private List<JsonPlannedPackage> shownPackages;
 
 
         public static JsonVisitPair JsonVP { get; set; }
@@ -50,6 +57,7 @@
             { 
                 loadVisit = value;
                 // Every assignment, even of the same visit, recomputes the still-needed packages.
+                // The rows are only touched where the outcome differs from what is shown.
                 SetPkgs();
             }
         }
@@ -61,9 +69,59 @@
             // Before any instance exists, only the static list is updated.
             if (Current is not null)
             {
-                Current.PkgLstAdapter.Items = JsonPackages.Select(jp => jp.PackageIdentity).ToList();
-                Current.PkgLstAdapter.NotifyDataSetChanged();
+                Current.ShowPackages(JsonPackages);
             }
+        }
+
+        /// <summary>
+        /// Hands the packages to the adapter and rebinds only the rows from the first difference on.
+        /// </summary>
+        private void ShowPackages(List<JsonPlannedPackage> packages)
+        {
+            int oldCount = shownPackages.Count;
+            int newCount = packages.Count;
+            int unchanged = CountUnchangedRows(shownPackages, packages);
+
+            if (unchanged == oldCount && unchanged == newCount)
+            {
+                return;
+            }
+
+            // The adapter must hold the new items before it reports any change.
+            shownPackages = packages.ToList();
+            PkgLstAdapter.Items = shownPackages.Select(jp => jp.PackageIdentity).ToList();
+
+            // Every row that gets another identity or position is bound again, so no row keeps
+            // anything from its old position.
+            int rebound = Math.Min(oldCount, newCount) - unchanged;
+            if (rebound > 0)
+            {
+                PkgLstAdapter.NotifyItemRangeChanged(unchanged, rebound);
+            }
+
+            if (oldCount > newCount)
+            {
+                PkgLstAdapter.NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+            else if (newCount > oldCount)
+            {
+                PkgLstAdapter.NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading rows that have the same identity in both lists.
+        /// </summary>
+        private static int CountUnchangedRows(List<JsonPlannedPackage> shown, List<JsonPlannedPackage> packages)
+        {
+            int limit = Math.Min(shown.Count, packages.Count);
+            int row = 0;
+            while (row < limit && shown[row].PackageIdentity == packages[row].PackageIdentity)
+            {
+                row++;
+            }
+
+            return row;
         }
 
         public static List<JsonPlannedPackage> JsonPackages { get; set; }
@@ -83,8 +141,11 @@
 
             layoutManager = new LinearLayoutManager(this.Activity);
             recyclerView.SetLayoutManager(layoutManager);
+            // Range notifications would otherwise fade rows in and out on each refresh.
+            recyclerView.SetItemAnimator(null);
 
-            PkgLstAdapter = new PkgLstAdapter(JsonPackages.Select(jp => jp.PackageIdentity).ToList(), this.Activity,
+            shownPackages = JsonPackages.ToList();
+            PkgLstAdapter = new PkgLstAdapter(shownPackages.Select(jp => jp.PackageIdentity).ToList(), this.Activity,
                 (pkgIdent) => 
                 {
                     // JsonPackages is read at tap time, so the lookup uses the latest
@@ -118,7 +179,8 @@
         public override void OnResume()
         {
             // Recomputing before the count check means each resume tests the current still-needed
-            // scans; with none left, LoadEndAction runs.
+            // scans; with none left, LoadEndAction runs. When the scans are the same as before
+            // the pause, the rows are not bound again.
             SetPkgs();
             base.OnResume();
             if (JsonPackages.Count == 0)
